When the add or edit view closes, the task function list reloads and the selection always jumps to the first row. Someone who edits a task function far down the list loses their place and has to find it again, and pressing Edit straight away opens a different record.

After such a reload, the row that was selected should still be selected if it is still in the list, even if its name and position have changed. If it is gone, the first row is selected as today. A search or show-all the user starts should still select the first row.

RefreshData runs after an add or edit view closes. It calls TriggerSearch when there is search text and ShowAll otherwise, and on success both hand the response to SetTaskFunctionCollection. That method clears the collection, fills it with mapped rows and sets SelectedTaskFunction to the first element. Nothing on this path remembers which row was selected, so a reload that exists only to show saved changes moves the user back to the top.

Take three rows, Alpha, Bravo and Charlie, with ids 1, 2 and 3 for illustration. The user selects Charlie, renames it to Delta and closes the edit view. Today the list comes back as Alpha, Bravo, Delta with Alpha selected, so pressing Edit again targets id 1. With the new behaviour the row with id 3 is found in the rebuilt list and Delta is selected. The match has to be on Id: the name is exactly what an edit may change, and the old row object is no longer in the collection after the rebuild, so comparing references would never succeed.

The simplest way would be to always keep the selection inside SetTaskFunctionCollection. I don't want that, because ShowAll and TriggerSearch share the method, and a user who types a new search expects to start at its first hit. A previously selected row that happens to appear in the new result should not pull the selection down the list. So the method needs to know why it is being called, and a boolean argument says that plainly.

ShowAll and TriggerSearch are overrides, so their signatures can't take the extra argument. I move each body into a private method with a keepSelection parameter and leave the override as a one-line call passing false. RefreshData calls the private methods directly with true. One consequence is that RefreshData no longer goes through the virtual methods, which would matter only to a subclass overriding them; there is probably none, but it is worth a quick check.

I also consider a field that RefreshData sets and SetTaskFunctionCollection consumes. It touches fewer lines, but it can go stale. If the request fails, the handler only shows the failure information and never reaches the rebuild, and a search text of only spaces returns before any query is sent. In both cases the flag would survive and affect the next ordinary search. An argument captured by the response callback belongs to one query and disappears with it.

The order inside SetTaskFunctionCollection matters. The selected row has to be read before the collection is cleared, because a list control bound to SelectedTaskFunction will probably write null back once its items vanish. Reading it when the response arrives, rather than when the refresh starts, also means that if the user picks another row while the query is running, that later choice is the one kept.

When the kept row is missing, the fallback is the present rule. If Charlie is made inactive and the reload excludes inactive entries, the result is Alpha and Bravo, and Alpha is selected both today and afterwards. If nothing was selected beforehand, the lookup matches nothing and the first row is chosen. An empty result still gives null, so Edit stays disabled as the existing comment describes. After an add, the row selected before stays selected; I don't try to pick out the new one, since nothing handled here says which id it received. The dispatch controller constructs the view model without arguments, and that keeps working.

Tests should pin down the rename case with a changed sort position, the case where the selected row drops out, an empty result, and a user-started search whose results include the previously selected row but still end on the first one. Both the search and the full-list route of RefreshData deserve a case, since each passes the argument separately. The file header and the comments on RefreshData and on the selection step also need to state the new rule, because they describe what happens on reload.

@@ -5,7 +5,8 @@
  * service through AsyncWorker and, on success, rebuild TaskFunctionCollection through
  * SetTaskFunctionCollection, which removes duplicate ids, sorts by name and selects the first row.
  * When the add or edit view closes, RefreshData reruns whichever query matches the current search
- * text, so the list shows the saved changes.
+ * text, so the list shows the saved changes; the selected row then stays selected if it is still
+ * in the list.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Dispatch
 {
@@ -191,15 +192,16 @@
         /// <summary>
         /// Reloads after an add or edit: a non-empty search text reruns the search, otherwise the
         /// full filtered list is loaded, so the user keeps the same kind of result they had before.
+        /// The selected row stays selected as long as the reloaded list still contains it.
         /// </summary>
         private void RefreshData()
         {
             if (!String.IsNullOrEmpty(SearchString))
             {
-                TriggerSearch();
+                LoadSearchResult(true);
                 return;
             }
-            ShowAll();
+            LoadFullList(true);
         }
 
         #region Data Population Methods
@@ -218,8 +220,13 @@
 
         /// <summary>Builds list for display from data contracts into view models</summary>
         /// <param name="taskFunctionCollection"></param>
-        private void SetTaskFunctionCollection(IEnumerable<DispatchTaskTypeFunctionInformation> taskFunctionCollection)
-        {
+        /// <param name="keepSelection">True to keep the selected row if it is still listed, false to select the first row.</param>
+        private void SetTaskFunctionCollection(IEnumerable<DispatchTaskTypeFunctionInformation> taskFunctionCollection, bool keepSelection)
+        {
+            // Read before the list is cleared, because a bound list control may reset the
+            // selection as soon as its rows are gone.
+            var keptRow = keepSelection ? SelectedTaskFunction : null;
+
             TaskFunctionCollection.Clear();
             // The service can return the same task function more than once; grouping by Id keeps
             // the first row of each group, then sorts by Name, so rows B(Id1), A(Id2), B(Id1)
@@ -238,9 +245,11 @@
                 Mapper.Map(taskFunction, model);
                 TaskFunctionCollection.Add(model);
             }
-            // Selects the first row, or null when the result is empty; the setter then
-            // re-evaluates the actions, so Edit is disabled for an empty list.
-            SelectedTaskFunction = TaskFunctionCollection.FirstOrDefault();
+            // Finds the kept row by Id, since its name may have changed and the rows are new
+            // objects. Otherwise selects the first row, or null when the result is empty; the
+            // setter then re-evaluates the actions, so Edit is disabled for an empty list.
+            SelectedTaskFunction = TaskFunctionCollection.FirstOrDefault(t => keptRow != null && t.Id == keptRow.Id)
+                                   ?? TaskFunctionCollection.FirstOrDefault();
         }
 
         #endregion
@@ -263,6 +272,13 @@
         /// </summary>
         internal override void ShowAll()
         {
+            LoadFullList(false);
+        }
+
+        /// <summary>Runs the list query for ShowAll and RefreshData.</summary>
+        /// <param name="keepSelection">Passed on to SetTaskFunctionCollection.</param>
+        private void LoadFullList(bool keepSelection)
+        {
             // Reads the checked types before the worker starts, so the request carries the
             // selection made at call time.
             var types = TaskTypeList.Where(itm => itm.IsChecked).Select(itm => itm.Value).ToList();
@@ -277,7 +293,7 @@
             {
                 if (response.Success)
                 {
-                    SetTaskFunctionCollection(response.TaskFunctions);
+                    SetTaskFunctionCollection(response.TaskFunctions, keepSelection);
                 }
                 else
                     StatusMessageHelper.Show(response.FailureInformation);
@@ -292,6 +308,13 @@
         }
 
         internal override void TriggerSearch()
+        {
+            LoadSearchResult(false);
+        }
+
+        /// <summary>Runs the search query for TriggerSearch and RefreshData.</summary>
+        /// <param name="keepSelection">Passed on to SetTaskFunctionCollection.</param>
+        private void LoadSearchResult(bool keepSelection)
         {
             // A search text of only spaces starts no query.
             if (string.IsNullOrEmpty(SearchString.Trim())) return;
@@ -322,7 +345,7 @@
                                                                                    {
                                                                                        if (response.Success)
                                                                                        {
-                                                                                           SetTaskFunctionCollection(response.TaskFunctions);
+                                                                                           SetTaskFunctionCollection(response.TaskFunctions, keepSelection);
                                                                                        }
                                                                                        else
                                                                                            StatusMessageHelper.Show(response.FailureInformation);
